On the result popup of the two-wheel bonus, the win counter always climbs from 0 to the total. The formula built for the same popup already separates what the player had before the wheel from what the wheel added, so the animation hides the wheel's contribution. Please make the counter start from the amount won before the wheel and climb to the total. When the wheel adds no coins, it should keep counting from 0, so there is still something to watch. The final amount, the configured counting time, skipping and the formula text must stay as they are.

StartFinalPopupAnimation builds an InterpolateIntervalAction<double> whose start value is the literal 0 and whose end value is _totalWin. Whatever the wheel awards, the counter therefore covers the whole total, including money that the player already had. The only figure that OnWheelStopped stores for the popup is _totalWin, so the popup has no other starting point to use.

The information does exist, because GetFormula(response) works it out for the finish message. At bonusLevel 1 it divides totalWin by the multiplier and shows the quotient as the base. At other levels it takes the first entry of bonusGamePrizes and shows the rest of the total as the addition. In both cases the first operand is the win before the wheel, which is exactly where the counter should begin.

Two examples show the gap. With bonusLevel 2, a first prize of 200 and a totalWin of 1200, the formula operands are 200 and 1000, yet the counter runs from 0 to 1200 and stands at about 600 halfway through a linear count. With bonusLevel 1, a levelAmount of 5 and a totalWin of 500, the operands are 100 and 5, and the counter runs from 0 to 500. After the change the first case runs from 200 to 1200 and passes about 700 at the midpoint. The second case runs from 100 to 500 and passes about 300.

I want the formula and the counter to share one calculation. If I copied the division and the prize lookup into OnWheelStopped, the two could drift apart, and the popup would then count from a number that its own formula contradicts. So I move the first operand into a helper that GetFormula also calls, and the multiplier with its fallback of 1 goes into a second small helper. The formula receives the same operands as before: 100, 5 and 500 in the multiplier example, and 200, 1000 and 1200 in the other one.

Some results leave nothing to count. If IsMultiplierReceived is false at bonusLevel 1, the multiplier falls back to 1 and the base equals the total, so a totalWin of 500 would give a count from 500 to 500. A levelAmount of exactly 1 has the same effect. The popup would then show a motionless number together with a skip button for the whole configured time, which is worse than today. For those cases I keep the start at 0.

I express that rule as a comparison between the two amounts and not as a check for free spins. The counter uses the base only when it is strictly below totalWin, and otherwise it uses 0. This covers free spins, a zero levelAmount and a multiplier of 1 together. It also covers a first prize larger than the total, where the text would otherwise count downwards. An empty bonusGamePrizes list gives a base of 0 through FirstOrDefault, so that popup counts from 0 as it does now.

The start has to be stored when the wheel stops, because the response is a parameter of OnWheelStopped and StartFinalPopupAnimation takes no arguments. A field next to _totalWin, assigned in the same place, fits the way the total is already passed on. Both values then come from the same response and are set before the messages that follow in that branch. Parsing the base back out of the formula string would be fragile, since that string is already formatted for display.

The base can be fractional. A totalWin of 500 with a levelAmount of 3 gives roughly 166.67. The ValueChange handler already applies Math.Round to every value before it writes the text, so the first visible figure is 167 and needs no extra handling. The Done handler and the duration taken from BonusGameWinCountingTime are untouched. Skipping still ends the activator's action in the same way, so the popup finishes on the exact total. Because the time is fixed and the distance is shorter, the number climbs somewhat more slowly, which suits an animation meant to show what the wheel added.

A few comments describe the old behaviour and have to follow. The summary of StartFinalPopupAnimation says that the text counts from 0, the comment on the finishing branch says that only the total is stored, and the file header describes the count without a starting point. I update all three so that the next reader does not look for a literal 0.

Tests should pin down the start value for each kind of result: 200 for the prize of 200 with a total of 1200, 100 for the multiplier of 5 with a total of 500, and 0 for a negative levelAmount, a zero levelAmount, a multiplier of 1 and a prize not below the total. They should also check that the formula text is unchanged for the same responses, because its operands now come from the shared helpers. One thing still has to be checked in the running game: MathHelper.LinearInterpolation probably treats a non-zero start as an ordinary lower bound, but the counter has only ever passed it 0.

@@ -5,7 +5,8 @@
  * animations built by WheelHelper. When a wheel stops, OnWheelStopped does one of two things: it
  * sets up the click for the next wheel's start button, or it sends the finish message and moves to
  * a result round chosen from bonusLevel and the sign of levelAmount. Result rounds then count the
- * total win up on a popup that the player can skip.
+ * win up on a popup, from the amount won before the wheel to the total. The player can skip the
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 		/// </summary>
 		private double _totalWin;
 
+		/// <summary>
+		/// Assigned together with _totalWin and used as the start value of the popup's win counter,
+		/// so that the count shows what the wheel added.
+		/// </summary>
+		private double _countingStart;
+
 		public MiniGame153(IGameService gameService, MinigameStartParams startParams, int subGameId,
 			Slots.Common.SlotsGame game) : base(1, subGameId, gameService, startParams, game)
 		{
@@ -334,11 +341,12 @@
 			}
 
 			// The finishing branch runs when the game is already in progress or no wheel remains
-			// in the queue. It stores the total, leaves the next-button action empty, and jumps to
-			// the result round.
+			// in the queue. It stores both ends of the win counter, leaves the next-button action
+			// empty, and jumps to the result round.
 			if (BonusGameState == BonusState.BonusGameInProgress || _wheels.Count == 0)
 			{
 				_totalWin = response.totalWin;
+				_countingStart = GetCountingStart(response);
 
 				wheelMessage.DynamicActions.Add("NextButtonClick", new EmptyIntervalAction());
 
@@ -395,7 +403,7 @@
 		}
 
 		/// <summary>
-		/// Shows the skip button and counts the total-win text from 0 up to _totalWin over the
+		/// Shows the skip button and counts the text from _countingStart up to _totalWin over the
 		/// configured time, showing rounded values. Clicking skip hides the button and ends the
 		/// activator's action. When counting finishes, the button hides and the exact total is
 		/// written.
@@ -413,7 +421,7 @@
 				_actionActivator.End();
 			});
 
-			var winCountingAction = new InterpolateIntervalAction<double>().WithParameters((float)CustomConfig.BonusGameWinCountingTime, 0, _totalWin, MathHelper.LinearInterpolation);
+			var winCountingAction = new InterpolateIntervalAction<double>().WithParameters((float)CustomConfig.BonusGameWinCountingTime, _countingStart, _totalWin, MathHelper.LinearInterpolation);
 			winCountingAction.ValueChange += x => totalWinTxt.GetFormattedTextLine().Text = Math.Round(x).ToCommaSeparatedString();
 			winCountingAction.Done += () =>
 			{
@@ -452,15 +460,46 @@
 		/// </summary>
 		private string GetFormula(BonusLevelResponse response)
 		{
-			double levelAmount;
+			var winBeforeWheel = GetWinBeforeWheel(response);
 			if (response.bonusLevel == 1)
 			{
-				levelAmount = IsMultiplierReceived(response) ? response.levelAmount : 1;
-				return GetFormula("X", response.totalWin / levelAmount, levelAmount, response.totalWin);
-			}
-
-			var bonusWin = response.bonusGamePrizes.FirstOrDefault();
-			return GetFormula("+", bonusWin, response.totalWin - bonusWin, response.totalWin);
+				return GetFormula("X", winBeforeWheel, GetWinMultiplier(response), response.totalWin);
+			}
+
+			return GetFormula("+", winBeforeWheel, response.totalWin - winBeforeWheel, response.totalWin);
+		}
+
+		/// <summary>
+		/// The multiplier won at bonus level 1, or 1 when the wheel gave something else.
+		/// </summary>
+		private double GetWinMultiplier(BonusLevelResponse response)
+		{
+			return IsMultiplierReceived(response) ? response.levelAmount : 1;
+		}
+
+		/// <summary>
+		/// The part of the total that the player had before the wheel. It is the first operand of
+		/// the formula: the multiplied base at level 1 and the first bonus prize at other levels.
+		/// </summary>
+		private double GetWinBeforeWheel(BonusLevelResponse response)
+		{
+			if (response.bonusLevel == 1)
+			{
+				return response.totalWin / GetWinMultiplier(response);
+			}
+
+			return response.bonusGamePrizes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The counter starts from the win before the wheel, e.g. 200 for prize 200 and total 1200.
+		/// When the wheel added no coins, as with free spins, it starts from 0 so that the popup
+		/// still has something to count.
+		/// </summary>
+		private double GetCountingStart(BonusLevelResponse response)
+		{
+			var winBeforeWheel = GetWinBeforeWheel(response);
+			return winBeforeWheel < response.totalWin ? winBeforeWheel : 0;
 		}
 
 		private string GetFormula(string sign, double val1, double val2, double val3)
